The incremental generation service now states the same rules in two or three places each. Which phases count as changed is worked out separately in Apply and in the editability check. Whether a phase's old elements are deleted before a rerun is decided separately in Apply and in the rolled-back replay of unchanged phases. Apply's loop also holds the whole collect, tag and track step inline. If one copy of these rules is adjusted and the others are not, a real run and its replay can drift apart. Each rule should be stated once, with behaviour unchanged.

The phase loop in Apply mixes three concerns: transaction handling, deleting a phase's old elements, and turning newly created elements into tracked ones. Around it are two smaller private methods that each repeat part of what the loop already decides. I want each decision in one place, so that reading Apply tells me the order of events rather than the details of each event.

The first repetition is the changed-phase set. Apply builds a HashSet of phase keys from prepared.Plan.Changes whose Kind is not Unchanged, using StringComparer.Ordinal. ValidateEditability receives the plan and builds exactly the same set again, with the same filter and the same comparer. Both copies exist only to answer "is this phase being rerun". I will compute the set once in a static helper that takes the plan, call it near the top of Apply, and pass the resulting set to ValidateEditability instead of the plan. ValidateEditability then only needs the manifest and the set. That narrows what it depends on, and the two callers can no longer disagree about what counts as changed.

Moving that computation means the set now exists before ValidateEditability runs rather than after it. Computing the set only reads Plan.Changes and has no side effects, and I keep the validation ahead of the two ToDictionary calls. The comment about running before any transaction stays true, and so does the relative order of the validation and the dictionary building.

The second repetition matters more. In Apply, a changed phase deletes its old tracked elements only when it is not in AdoptedPhases and the manifest has an entry for it. PrepareGeneratorContext, which replays unchanged phases inside a transaction it then rolls back, applies the same rule: not adopted, and trackedPhase is not null. That replay is only useful if it follows the same path a real run would take. Its own summary says as much: it deletes first "as a real apply does". Having two hand-written copies of the rule is exactly how the replay could stop matching the real run. I will pull the rule into a helper that takes the phase key and the possibly-null TrackedPhase. It returns 0 for adopted phases and for phases with no entry, and otherwise returns whatever DeleteTrackedElements returns. Apply adds that result to deletedCount. The replay calls the helper and ignores the result, as it ignores the count today.

In Apply this turns the guarded block into an unconditional TryGetValue followed by the helper call. The original checked AdoptedPhases before looking in the dictionary. Swapping that order changes nothing, because TryGetValue has no side effects, and when it finds nothing the helper receives null and returns 0. The comment explaining that deletion shares the rerun's transaction and that the before-set is taken afterwards still applies. It now sits just above the helper call, and GetElementKeys is still called right after, so that ordering is unchanged.

Consider two phases. Say "levels" is marked Modified and has a manifest entry. Today Apply skips deletion because "levels" is in AdoptedPhases, so deletedCount stays the same. With the helper, the AdoptedPhases check returns 0 and the result is the same. Now say "walls" is marked Create with no manifest entry. Today TryGetValue fails and nothing is deleted. With the helper, oldPhase is null and the helper returns 0. A "walls" entry with tracked elements goes through DeleteTrackedElements in both versions, including its batch path and its one-by-one fallback, so the counts are identical.

The third piece is the inline block under "if (!AdoptedPhases.Contains(phaseKey))". It collects every non-type element whose UniqueId is not in the before-set, sorts by category name and then UniqueId, and for each element computes a role and source key, tags it through the store, and adds a TrackedElement with its fingerprint. It then adds created.Count to createdCount. This is the bulk of the loop and it hides the transaction flow around it. I will move it into an instance method that receives the prepared generation, the manifest (for GenerationId), the phase key, the before-set and the TrackedPhase being filled. It returns how many elements it tracked and returns 0 up front for adopted phases. Apply then adds the result to createdCount. The comment that adopted phases add nothing stays next to that addition, and it is still accurate.

I pass the manifest object rather than its GenerationId. That keeps the helper's signature free of a type this class never names. The sort order, the index passed to GetSourceKey, the arguments to _store.Tag and the fingerprinting all move unchanged. So the source keys, such as "framing/structural-framing/0007" for index 7, come out exactly as before, and the grid-name keys too. The explanatory comments about sorting and about tagging travel with the code they describe.

I considered going further and folding the whole delete, RunPhase and Regenerate sequence into one shared method used by both Apply and the replay. The code itself argues against that. Apply has to take the before-set between deletion and RunPhase, while the replay takes none, so a shared sequence would need a callback or a flag just to place that one call. Keeping the shared piece at the deletion rule gives both callers the same guarantee without bending either one. Likewise, I leave the second AdoptedPhases check out of Apply's loop body and inside the tracking helper, because "adopted phases are not tracked" is a property of tracking.

Nothing outside the class changes. Plan, Apply, the constructor and GenerationResult keep their shapes. ValidateEditability, PrepareGeneratorContext and the new helpers are all private, so changing ValidateEditability's second parameter affects no caller. The tests construct the service with null UI objects and call Plan and Apply, and they get the same results. That includes the case where Apply is expected to throw and roll back, because the exception still passes through the same catch, which calls group.RollBack and rethrows.

One detail needs care: variable scopes in the loop. The unchanged branch declares existingPhase through an out var in an if condition. The changed branch now declares oldPhase through an out var in a bare statement. oldPhase's scope is the whole for body, which encloses the block holding existingPhase, but the two names differ, so they cannot clash. `created` and `index` now live only inside the helper, so the loop body gets shorter with no shadowing risk. The nullable annotations work too, since TrackedPhase from TryGetValue can be passed where TrackedPhase? is expected.

The existing tests already cover a fresh run, a no-op rerun, a failed run that restores the previous state, and a missing element. Those should pass unchanged. The one case worth pinning down explicitly is the adopted-phase rule, now that it lives in helpers. After a fresh generation, the manifest entries for "project", "levels" and "views" should have no elements, and the created count should equal the number of tracked elements summed over the other phases. A rerun with only an adopted phase changed should report zero deletions.

@@ -61,18 +61,15 @@
         // A first run starts from a fresh manifest, whose GenerationId is used to tag the new
         // elements.
         var manifest = prepared.Manifest ?? new GenerationManifest();
+        var changed = GetChangedPhaseKeys(prepared.Plan);
         // This runs before any transaction, so an element checked out by another user aborts the
         // run with the document untouched.
-        ValidateEditability(manifest, prepared.Plan);
+        ValidateEditability(manifest, changed);
 
         var manifestByPhase = manifest.Phases.ToDictionary(
             x => x.PhaseKey, StringComparer.Ordinal);
         var desiredByPhase = prepared.Plan.DesiredPhases.ToDictionary(
             x => x.PhaseKey, StringComparer.Ordinal);
-        var changed = new HashSet<string>(
-            prepared.Plan.Changes.Where(x => x.Kind != GenerationChangeKind.Unchanged)
-                                 .Select(x => x.PhaseKey),
-            StringComparer.Ordinal);
         var currentPhases = new List<TrackedPhase>();
         var createdCount = 0;
         var deletedCount = 0;
@@ -121,14 +118,10 @@
                 using var transaction = new Transaction(_document, $"VelmeBex: {phaseKey}");
                 transaction.Start();
 
-                if (!AdoptedPhases.Contains(phaseKey)
-                    && manifestByPhase.TryGetValue(phaseKey, out var oldPhase))
-                {
-                    // Old elements are deleted in the same transaction as the rerun, so removal
-                    // and recreation commit together; the before-set below is taken after the
-                    // deletion.
-                    deletedCount += DeleteTrackedElements(oldPhase.Elements);
-                }
+                // Old elements are deleted in the same transaction as the rerun, so removal and
+                // recreation commit together; the before-set below is taken after the deletion.
+                manifestByPhase.TryGetValue(phaseKey, out var oldPhase);
+                deletedCount += DeletePhaseElements(phaseKey, oldPhase);
 
                 // Elements pre-existing in the document are never claimed.
                 // Only newly-created elements become VelmeBex-owned.
@@ -145,45 +138,9 @@
                     Dependencies = desired.Dependencies.ToList()
                 };
 
-                if (!AdoptedPhases.Contains(phaseKey))
-                {
-                    // Collects every non-type element whose UniqueId was absent before the phase
-                    // ran. Sorting by category name (null first) and then by UniqueId fixes each
-                    // element's index, which GetSourceKey uses.
-                    var created = new FilteredElementCollector(_document)
-                        .WhereElementIsNotElementType()
-                        .Where(x => !before.Contains(x.UniqueId))
-                        .OrderBy(x => x.Category?.Name)
-                        .ThenBy(x => x.UniqueId)
-                        .ToList();
-
-                    for (var index = 0; index < created.Count; index++)
-                    {
-                        var element = created[index];
-                        var role = GetRole(element);
-                        var sourceKey = GetSourceKey(
-                            prepared.Snapshot, phaseKey, element, role, index);
-
-                        // Writes the generation id, source key, role and run id onto the element.
-                        _store.Tag(
-                            element,
-                            manifest.GenerationId,
-                            sourceKey,
-                            role,
-                            prepared.Plan.RunId);
-
-                        tracked.Elements.Add(new TrackedElement
-                        {
-                            SourceKey = sourceKey,
-                            Role = role,
-                            UniqueId = element.UniqueId,
-                            ObservedFingerprint = _fingerprints.Compute(element)
-                        });
-                    }
-
-                    // Only tracked elements are counted, so adopted phases add nothing.
-                    createdCount += created.Count;
-                }
+                // Only tracked elements are counted, so adopted phases add nothing.
+                createdCount += TrackCreatedElements(
+                    prepared, manifest, phaseKey, before, tracked);
 
                 currentPhases.Add(tracked);
                 // Each phase commits separately, but the group can still roll all of them back.
@@ -229,11 +186,22 @@
         using var transaction = new Transaction(
             _document, $"VelmeBex: prepare {phaseKey}");
         transaction.Start();
-        if (!AdoptedPhases.Contains(phaseKey) && trackedPhase is not null)
-            DeleteTrackedElements(trackedPhase.Elements);
+        DeletePhaseElements(phaseKey, trackedPhase);
         generator.RunPhase(phaseKey);
         _document.Regenerate();
         transaction.RollBack();
+    }
+
+    /// <summary>
+    /// Deletes a phase's tracked elements before it reruns and returns the deleted count. Adopted
+    /// phases and phases without a manifest entry delete nothing and give 0.
+    /// </summary>
+    private int DeletePhaseElements(string phaseKey, TrackedPhase? trackedPhase)
+    {
+        if (AdoptedPhases.Contains(phaseKey) || trackedPhase is null)
+            return 0;
+
+        return DeleteTrackedElements(trackedPhase.Elements);
     }
 
     /// <summary>
@@ -305,7 +273,7 @@
     /// user. Elements that no longer resolve are skipped.
     /// </summary>
     private void ValidateEditability(
-        GenerationManifest manifest, GenerationPlan plan)
+        GenerationManifest manifest, HashSet<string> changed)
     {
         if (!_document.IsWorkshared)
             return;
@@ -314,12 +282,6 @@
         var existingManifest = _store.FindManifestStorage();
         if (existingManifest is not null)
             ids.Add(existingManifest.Id);
-
-        var changed = new HashSet<string>(
-            plan.Changes
-                .Where(x => x.Kind != GenerationChangeKind.Unchanged)
-                .Select(x => x.PhaseKey),
-            StringComparer.Ordinal);
 
         ids.AddRange(manifest.Phases
             .Where(x => changed.Contains(x.PhaseKey))
@@ -353,6 +315,69 @@
     }
 
     /// <summary>
+    /// Keys of every phase the plan marks as anything other than Unchanged.
+    /// </summary>
+    private static HashSet<string> GetChangedPhaseKeys(GenerationPlan plan)
+    {
+        return new HashSet<string>(
+            plan.Changes
+                .Where(x => x.Kind != GenerationChangeKind.Unchanged)
+                .Select(x => x.PhaseKey),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Tags and records every element the phase created and returns how many it tracked. Adopted
+    /// phases are left untracked and give 0.
+    /// </summary>
+    private int TrackCreatedElements(
+        PreparedGeneration prepared,
+        GenerationManifest manifest,
+        string phaseKey,
+        HashSet<string> before,
+        TrackedPhase tracked)
+    {
+        if (AdoptedPhases.Contains(phaseKey))
+            return 0;
+
+        // Collects every non-type element whose UniqueId was absent before the phase ran. Sorting
+        // by category name (null first) and then by UniqueId fixes each element's index, which
+        // GetSourceKey uses.
+        var created = new FilteredElementCollector(_document)
+            .WhereElementIsNotElementType()
+            .Where(x => !before.Contains(x.UniqueId))
+            .OrderBy(x => x.Category?.Name)
+            .ThenBy(x => x.UniqueId)
+            .ToList();
+
+        for (var index = 0; index < created.Count; index++)
+        {
+            var element = created[index];
+            var role = GetRole(element);
+            var sourceKey = GetSourceKey(
+                prepared.Snapshot, phaseKey, element, role, index);
+
+            // Writes the generation id, source key, role and run id onto the element.
+            _store.Tag(
+                element,
+                manifest.GenerationId,
+                sourceKey,
+                role,
+                prepared.Plan.RunId);
+
+            tracked.Elements.Add(new TrackedElement
+            {
+                SourceKey = sourceKey,
+                Role = role,
+                UniqueId = element.UniqueId,
+                ObservedFingerprint = _fingerprints.Compute(element)
+            });
+        }
+
+        return created.Count;
+    }
+
+    /// <summary>
     /// For example, category "Structural Framing" becomes "structural-framing"; an element without
     /// a category uses its type name, lower-cased.
     /// </summary>
